The result screen updates the top-three list, but nothing tells the player whether this run actually made it into the ranking, or where. The new score lands silently in one of the three lines, or in none, and the player has to compare numbers by eye to find out. The ranking line that the run's score has just entered should stand out in a colour that can be set in the inspector. Designers should also be able to turn this off. Nothing else on the result screen should change.

Today `Update` waits until `scptSceneManagerSktn.ChkIsSceneIn()` is true, shows the texts and the button once, and guards that with `bActive`. It then runs a three-branch `if/else if` chain against `iScore1`, `iScore2` and `iScore3`, and writes the four strings. Each branch knows exactly which slot the score took. That knowledge is lost as soon as the branch ends, so the display code has nothing to highlight with. The cause is simple: the rank decision is never recorded.

I want to capture it in a local `iNewRank` that starts at 0 and is set to 1, 2 or 3 inside the matching branch. After the texts are written, a small private method colours the matching `Text`. Keeping it a local inside the one-shot block fits the existing flow, because the whole ranking pass already runs once under `bActive`. There is no reason to keep the rank as a field.

I considered appending a marker such as "NEW" to the ranking string. That would change the "1st : " / "2nd : " / "3rd : " texts, which other code or layouts may rely on. Colour leaves every string exactly as it is now. I also considered comparing the final saved values against the score afterwards to find the rank. That is ambiguous with ties: saved 500/300/100 with a score of 300 gives 500/300/300, and both the 2nd and 3rd lines equal the score. Only the branch that ran knows that the new entry is the 2nd line, so recording it in the branch is the reliable way.

For configuration I add a public `colNewRank`, defaulting to `Color.yellow`, and a public `bHighlightNewRank`, defaulting to true. The component is built in code with `AddComponent<Result_txtManager>()`, and only the existing text, button and scene-manager fields are assigned there. So the new fields must have sensible defaults and must not need wiring. `Color` comes from UnityEngine, which is already imported, and `Text.color` is part of the UI `Text` the file already uses. No new imports are needed.

Examples with the saved list 500/300/100. A score of 300 fails the first comparison (300 >= 500 is false) and passes the second (300 >= 300). The list becomes 500/300/300 and `iNewRank` is 2, so the "2nd : 300" line turns yellow. Today the same run shows the same numbers with no highlight. A score of 50 fails all three comparisons, nothing is saved, `iNewRank` stays 0 and the switch matches no case, so every line keeps its colour, exactly as now. A score of 500 ties the first entry and takes rank 1, because ties count as higher. That matches the existing comment.

Some edge cases. With a fresh save where all three entries are probably 0, any score of 0 or more passes the first comparison and is highlighted as 1st. That is consistent with how the chain already treats it as a new top score. When `bHighlightNewRank` is false the method returns early and no colour is touched. The save behaviour does not change: `Save()` is still called only in the same three branches, and the stored values and their order stay identical. The comment above the chain stays true. I extend it to say what `iNewRank` holds, so the reader knows 0 means the score did not rank.

A test should pin down a few things. Each of the three branches should colour only its own line. A score below the third entry should leave all three colours untouched. A tie with an entry should highlight the slot the branch chose, not the lower duplicate. Turning the flag off should suppress colouring while the numbers and the save still update as before. It is also worth checking that the highlight happens once, since it sits inside the `bActive` guard and later frames skip the whole block.

@@ -18,6 +18,14 @@
     /// Keeps the reveal and ranking update to one pass instead of repeating it every frame.
     /// </summary>
     bool bActive = false;
+    /// <summary>
+    /// Colour applied to the ranking line that this run's score has just entered.
+    /// </summary>
+    public Color colNewRank = Color.yellow;
+    /// <summary>
+    /// When false, the ranking lines keep their own colour even if the score enters the list.
+    /// </summary>
+    public bool bHighlightNewRank = true;
 
 
 	void Start ()
@@ -38,29 +46,58 @@
             bActive = true;
             // Ties count as higher and push lower entries down; e.g. saved 500/300/100 with a
             // score of 300 becomes 500/300/300 and the old 100 drops out, while a score below the
-            // third entry leaves the saved data unchanged.
+            // third entry leaves the saved data unchanged. iNewRank records which line the score
+            // took (1 to 3), or 0 when it did not enter the list.
+            int iNewRank = 0;
             if(GlobalTossData.Instance.GetScore() >= GlobalSaveData.Instance.iScore1)
             {
                 GlobalSaveData.Instance.iScore3 = GlobalSaveData.Instance.iScore2;
                 GlobalSaveData.Instance.iScore2 = GlobalSaveData.Instance.iScore1;
                 GlobalSaveData.Instance.iScore1 = GlobalTossData.Instance.GetScore();
                 GlobalSaveData.Instance.Save();
+                iNewRank = 1;
             }
             else if (GlobalTossData.Instance.GetScore() >= GlobalSaveData.Instance.iScore2)
             {
                 GlobalSaveData.Instance.iScore3 = GlobalSaveData.Instance.iScore2;
                 GlobalSaveData.Instance.iScore2 = GlobalTossData.Instance.GetScore();
                 GlobalSaveData.Instance.Save();
+                iNewRank = 2;
             }
             else if (GlobalTossData.Instance.GetScore() >= GlobalSaveData.Instance.iScore3)
             {
                 GlobalSaveData.Instance.iScore3 = GlobalTossData.Instance.GetScore();
                 GlobalSaveData.Instance.Save();
+                iNewRank = 3;
             }
             txt1stScore.text = "1st : " + GlobalSaveData.Instance.iScore1;
             txt2ndScore.text = "2nd : " + GlobalSaveData.Instance.iScore2;
             txt3rdScore.text = "3rd : " + GlobalSaveData.Instance.iScore3;
             txtScore.text = "Score : " + GlobalTossData.Instance.GetScore();
+            HighlightNewRank(iNewRank);
         }
 	}
+
+    /// <summary>
+    /// Colours the ranking line that this run's score has entered; 0 means the score did not rank.
+    /// </summary>
+    void HighlightNewRank(int iRank)
+    {
+        if (bHighlightNewRank == false)
+        {
+            return;
+        }
+        switch (iRank)
+        {
+            case 1:
+                txt1stScore.color = colNewRank;
+                break;
+            case 2:
+                txt2ndScore.color = colNewRank;
+                break;
+            case 3:
+                txt3rdScore.color = colNewRank;
+                break;
+        }
+    }
 }
